Starting a turkey hunt a second time in the same session does not give a fresh game. The hunt manager keeps its state, miss count, kill count, shot count and the shared round counter from the previous run. A replay can jump straight to the score screen, an endless run can fail to end on its third miss, and the fail/score line can read past its limit. A normal game played after an endless one also keeps its hit indicators hidden. Every start should begin a clean run, so replays behave exactly like the first game.

The manager runs the whole hunt as one coroutine driven by `currentState`. `StartGame` finds the guns, calls `SetupUI`, stops any earlier coroutine and starts `MainThread` again. It resets nothing else. `currentState`, `misses`, `currentNumberKills`, `numberShot` and `gameManager.currentRound` all keep whatever the last run left in them. The very first game works only because the serialized and default values happen to be right.

Take the most direct case. An endless run ends when `misses` reaches 3 and the state is set to `GameFinished`. If the player then starts again, `MainThread` begins its first pass with `currentState` still `GameFinished`. It skips the round states and calls `FinishGame` at once, so the score screen comes back before a single bird is spawned. A normal ten-round game ends the same way, because it leaves the state at `GameFinished` after round index 9, so its replay is broken too.

Even if only the state were put back, the counters would still be wrong. `misses` would start at 3. The end-of-round check tests `this.misses == 3` exactly, so the next miss makes it 4 and the endless run never ends. The single-player line would then show "Fails 4 / 3". The miss messages test 1, 2 and 3 exactly, so none of them would show either. `currentNumberKills` would carry the old score into the new run, and the score screen probably compares that value against the saved best score, so the best could be raised by kills from two runs added together.

The round counter is a worse problem for the normal game. An endless run keeps raising `gameManager.currentRound` past 9. If a normal game follows without a reset, the `currentRound == 9` check never fires, and `ShotBird` indexes `panels[currentRound]`. The panels array is probably sized ten, one per round, so the first hit would index past the end of it.

The fix belongs in `StartGame`, since that is the one entry point that begins a run. Once any earlier coroutine is stopped, it puts `currentState` back to `StartingRound` and sets `currentRound`, `misses`, `currentNumberKills` and `numberShot` to zero. I put this in a small private method so the list of what a run owns is written down in one place. Stopping the old coroutine before the reset means an older state machine cannot write into the new values between the two steps. `currentRound` lives on the persistent game manager, which may already clear it elsewhere. Writing 0 is harmless in that case and needed in the other, so I set it here and don't lean on that. Round 0 still starts without an announcement, as before, because the announcement only runs for rounds above 0.

Player kill counts on the game manager's player entries are not touched. They belong to the persistent manager, which probably resets them along with the rest of the match setup. This class only increments them.

I also want the endless limit to stop depending on an exact count. I give the limit of three a name inside the class and use it in three places: the end-of-round check, the miss messages and the "Fails" line. The end check becomes `misses >= MaxMisses`. "Game Over!" shows once the limit is reached, "One More Chance!" shows one miss before it, and "Fail!" shows for any earlier miss. With a limit of 3 this gives the same texts as today for misses 1, 2 and 3. The difference is that a count that somehow runs past the limit still ends the game. It can no longer slip through. The "Fails" line builds exactly the same string as before, because the named value is 3.

The other restart issue is in `SetupUI`. In endless mode it hides both indicator images of every panel. In normal mode it only sets their sprites to `ui_Off` and never turns them back on. After an endless run, a normal game would track hits with indicators the player cannot see. The normal-mode loop now also activates both images before it resets their sprites. That makes `SetupUI` set the visibility of the indicators for each mode, not only hide them.

I thought about clearing the state in `FinishGame` instead. But a run can also be cut short by calling `StartGame` again while one is in progress. The existing null check on `game` exists for exactly that case. Resetting at start covers both ways in. A reset at finish would also wipe `currentNumberKills` before the score screen reads it.

Here is how the examples play out under the new lines. First, an endless run ends after 3 misses and 7 kills with `currentRound` at 7. Restarting now gives state `StartingRound`, round 0, misses 0 and kills 0. The line reads "Fails 0 / 3 Current Score 0", and the run lasts until three new misses. Before, the score screen came back at once. Second, a normal game follows an endless run that reached round 12. It now starts at round 0, the indicators are visible and off, and it ends after round index 9. Before, it would have indexed `panels[12]` on the first hit.

A test should start a game, drive it to `GameFinished` and call `StartGame` again. It should check that the state is `StartingRound` and that every counter is zero. It should also check that an endless run ends on exactly its third new miss, and that the indicator images are active when a normal game follows an endless one. One more check should confirm that the best-score comparison only sees kills from the latest run.

The header comment about when each mode ends stays true. I add a sentence saying that every start begins a fresh run, so the next reader knows the reset is deliberate.

@@ -4,7 +4,8 @@
  * scores the round. Turkey calls ShotBird to count hits, which light the current round's two
  * indicator images or, in endless mode, raise the kill count. A round with no hits counts a miss
  * and brings out the tree monkey. The normal game ends after round index 9, endless mode at the
- * third miss, and StartGame needs Start to have found the other managers first.
+ * third miss, and StartGame needs Start to have found the other managers first. Every call to
+ * StartGame begins a fresh run, clearing the state, round, misses and scores of any earlier one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 	private Coroutine game;
 
 	private GunController[] playerGuns;
+
+	// Misses allowed in endless mode before the run ends.
+	private const int MaxMisses = 3;
 
 	private void Start()
 	{
@@ -63,13 +67,25 @@
 	{
 		// Guns are found afresh on each start rather than once in Start.
 		this.playerGuns = UnityEngine.Object.FindObjectsOfType<GunController>();
-		this.SetupUI();
 		// Stopping an earlier run keeps two state machines from running at once.
 		if (this.game != null)
 		{
 			base.StopCoroutine(this.game);
 		}
+		this.ResetRun();
+		this.SetupUI();
 		this.game = base.StartCoroutine(this.MainThread());
+	}
+
+	private void ResetRun()
+	{
+		// A finished run leaves the state at GameFinished and the counters at their final values;
+		// without this a replay would end at once or carry the old misses, kills and round over.
+		this.currentState = TurkeyHuntGameManager.State.StartingRound;
+		this.gameManager.currentRound = 0;
+		this.misses = 0;
+		this.currentNumberKills = 0;
+		this.numberShot = 0;
 	}
 
 	public void FinishGame()
@@ -94,7 +110,9 @@
 			{
 				"Fails ",
 				this.misses,
-				" / 3  Current Score ",
+				" / ",
+				TurkeyHuntGameManager.MaxMisses,
+				"  Current Score ",
 				this.currentNumberKills,
 				"  /  Best Score ",
 				this.statsManager.saveData.turkeySingleBestScore
@@ -146,8 +164,11 @@
 			}
 			return;
 		}
+		// An earlier endless run may have hidden the indicators, so they are shown again here.
 		for (int j = 0; j < this.panels.Length; j++)
 		{
+			this.panels[j].first.transform.gameObject.SetActive(true);
+			this.panels[j].second.transform.gameObject.SetActive(true);
 			this.panels[j].first.sprite = this.ui_Off;
 			this.panels[j].second.sprite = this.ui_Off;
 		}
@@ -211,19 +232,19 @@
 					}
 					else
 					{
-						if (this.misses == 1)
-						{
-							base.StartCoroutine(this.levelManager.ShowOnScreenText("Fail!", 1.5f, 0.4f, 0.5f));
-						}
-						if (this.misses == 2)
-						{
-							base.StartCoroutine(this.levelManager.ShowOnScreenText("One More Chance!", 1.5f, 0.4f, 0.5f));
-						}
-						if (this.misses == 3)
+						if (this.misses >= TurkeyHuntGameManager.MaxMisses)
 						{
 							base.StartCoroutine(this.levelManager.ShowOnScreenText("Game Over!", 1.5f, 0.4f, 0.75f));
 							this.musicManager.PlaySpecificSting(MusicManager.StingChoice.TurkeyHuntGameEnd);
 						}
+						else if (this.misses == TurkeyHuntGameManager.MaxMisses - 1)
+						{
+							base.StartCoroutine(this.levelManager.ShowOnScreenText("One More Chance!", 1.5f, 0.4f, 0.5f));
+						}
+						else
+						{
+							base.StartCoroutine(this.levelManager.ShowOnScreenText("Fail!", 1.5f, 0.4f, 0.5f));
+						}
 					}
 					// A missed round pauses three seconds before moving on, a round with hits one
 					// second.
@@ -242,9 +263,9 @@
 					this.gameManager.currentRound++;
 					this.currentState = TurkeyHuntGameManager.State.StartingRound;
 				}
-				// Checked after the round advance, this overrides it so the third endless miss
-				// ends the game.
-				if (this.isEndless && this.misses == 3)
+				// Checked after the round advance, this overrides it so reaching the miss limit
+				// ends an endless game.
+				if (this.isEndless && this.misses >= TurkeyHuntGameManager.MaxMisses)
 				{
 					this.currentState = TurkeyHuntGameManager.State.GameFinished;
 				}
